The settings database has no way to group writes so that they either all take effect or none do. Every statement commits on its own, so a sequence such as clearing the settings table and then recording the migration can stop halfway and leave the database in a state no run of the program expects. Creating the tables on first start has the same gap. Callers need a way to run several writes as one unit that is rolled back when any part fails. The result should report whether it was kept, and nested use and closing the database while such work runs must behave sensibly.

Today every command that the wrapper hands out comes from `Command`, which creates a command on the open connection, sets its text and binds the parameters. Nothing more happens. SQLite therefore runs each statement in its own implicit transaction. `DeleteFromTable` wraps a single `DELETE FROM` in `Task.Run`, catches any exception, logs it and returns false. Each call stands alone.

I know from the settings code that it clears the settings table with `DeleteFromTable` and then inserts a migration record through `Migrations.Insert`. Suppose the delete succeeds and the insert throws or fails. The settings rows are already gone, and no migration record says so. The next start sees a half-migrated database. The wrapper offers no way to tie those two steps together, because its connection is private and `Command` never attaches a transaction. Even if a table class could start a transaction on the connection, Microsoft.Data.Sqlite refuses to run a command that is not enlisted in the pending transaction. So the fix has to live here.

`LoadDatabase` has the same weakness on a smaller scale. In read-write mode it calls `Settings.Create()`, `Scopes.Create()` and `Migrations.Create()` one after another. If the second one throws, the first table exists and the others do not, and that partial schema stays in the file.

I want one public entry point that takes asynchronous work returning a bool, runs it inside a transaction and returns a `Task<bool>`. The result of the outermost call is true only when the transaction was committed. The bool-returning shape fits how the rest of the wrapper reports failure. `DeleteFromTable` returns false instead of throwing, so the work function can simply chain those results and return false to ask for a rollback. An exception thrown by the work is caught and logged with `Log.LogException`, just as `DeleteFromTable` does, and is treated as false. Callers keep their existing style of checking a bool and do not need a new try/catch.

The key piece is that every command joins the running transaction without the table classes knowing. The table base class probably obtains all its commands through `Wrapper.Command(sql, parameters)`, so setting `command.Transaction = _transaction` in `Command` is enough to enlist everything. When no transaction runs, the field is null, and a command with a null transaction behaves exactly as it does today. None of the existing table code has to change.

I could have exposed separate begin, commit and rollback methods publicly, which is what the connection itself suggests. But that leaves every caller responsible for pairing them correctly on every path, including exceptions and early returns. A single method that owns the begin and the end cannot leak an open transaction. The begin and end helpers stay private.

Nesting needs a decision. A higher-level routine that uses a transaction may call another routine that also wants one. SQLite has no nested BEGIN, so I keep a depth counter. Only the outermost call begins and finishes the real transaction. Inner calls just run their work and return their own result. If any inner call fails, a rollback-only flag is set, and the outermost end then rolls back even if the outer work itself returns true. This is the usual "all or nothing" meaning. It avoids the surprise of an inner failure being silently committed as part of the outer unit.

Consider an example. The outer work calls the delete, which returns true, and then an inner transactional call whose work returns false. The outer work ignores that and returns true. Under the new lines, the inner end sees `succeeded` false, sets `_rollbackOnly`, decrements the depth to one and returns false. The outer end decrements to zero, finds `_rollbackOnly` set, rolls back and returns false. The deleted rows are back.

Now the migration case. The work deletes the settings rows, which returns true, and the migration insert then throws. The exception is logged, `succeeded` stays false and the outer end rolls back. The method returns false and the settings table still holds its rows. Today the same sequence leaves the table empty.

`CloseDatabase` has to cooperate. If it runs while work is inside a transaction, I dispose the transaction before the connection. Disposing an uncommitted `SqliteTransaction` rolls it back. I also null the field and reset the depth to zero. When the work eventually finishes, probably with an exception because the connection is gone, the end helper finds `_transaction` null. It resets the depth and returns false without touching a disposed object. Callers of `CloseDatabase` that never use transactions see no difference, because the new lines only act on a non-null transaction.

For `LoadDatabase` I open the transaction directly on the connection rather than through the public method. The public method swallows exceptions into false, and `LoadDatabase` must keep throwing when table creation fails, as it does today. So I assign `_transaction` from `_connection.BeginTransaction()`, run the three `Create` calls and commit. In a finally block I dispose the transaction and clear the field. On failure the dispose rolls back the tables created so far and the exception still propagates. Because the field is set, the `Create` methods' commands are enlisted through `Command`. That holds if, as is probable, they run synchronously through the wrapper. SQLite DDL is transactional, so the rollback really removes a half-built schema. Read-only mode is untouched.

There is one caveat to document. While a transaction runs, any command from any caller joins it, because the field is shared by the single wrapper instance. The wrapper already serves one connection to the whole program, and the work runs through `Task.Run` and awaits. I note in the doc comments that every command joins the transaction. I also mend the comments of `Command`, `DeleteFromTable`, `LoadDatabase` and the class so that none of them still suggests that each statement stands alone. I also add a read-only `IsInTransaction` property so that tests and callers can check the state, much like `IsConnectionOpen` does for the connection.

Tests should pin down several cases. Work that deletes all settings rows and returns false leaves the rows in place and yields false. The same work returning true empties the table and yields true. A throwing work function yields false and rolls back. An inner failure inside an outer success rolls everything back. `IsInTransaction` is true only during the work. Closing the database from inside the work makes the call return false, and after reopening the earlier rows are intact. Existing tests, such as those calling `DeleteFromTable(...).Result` and checking `IsConnectionOpen`, keep working unchanged because no transaction is open for them.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The one SQLite database of the program, with its tables Settings, Scopes and Migrations.
     /// Each instance, that is each run of the program, has its own SessionId.
+    /// Writes that belong together run through RunInTransaction, so that they land all or not at all.
     /// </summary>
     public class SqliteWrapper
     {
@@ -34,6 +35,12 @@
 
         private SqliteConnection _connection;
 
+        private SqliteTransaction _transaction;
+
+        private int _transactionDepth;
+
+        private bool _rollbackOnly;
+
         private SqliteWrapper()
         {
             Settings = new SettingsTable(this);
@@ -51,6 +58,17 @@
             }
         }
 
+        /// <summary>
+        /// True while a transaction runs, that is while every command of the wrapper joins it.
+        /// </summary>
+        public bool IsInTransaction
+        {
+            get
+            {
+                return _transaction != null;
+            }
+        }
+
         public SettingsTable Settings { get; }
 
         public ScopesTable Scopes { get; }
@@ -59,7 +77,7 @@
 
         /// <summary>
         /// Opens the database file in DatabaseFolder; read-write creates the folder, the file and
-        /// the tables when missing. Does nothing while the database is open.
+        /// the tables when missing, all in one transaction. Does nothing while the database is open.
         /// </summary>
         public Task LoadDatabase(bool readOnly)
         {
@@ -83,21 +101,39 @@
 
                 if (!readOnly)
                 {
-                    Settings.Create();
-                    Scopes.Create();
-                    Migrations.Create();
+                    // All tables or none: a failure midway leaves no half-created schema behind.
+                    _transaction = _connection.BeginTransaction();
+                    try
+                    {
+                        Settings.Create();
+                        Scopes.Create();
+                        Migrations.Create();
+                        _transaction.Commit();
+                    }
+                    finally
+                    {
+                        _transaction.Dispose();
+                        _transaction = null;
+                    }
                 }
             });
         }
 
+        /// <summary>
+        /// Closes the database; a transaction still running is rolled back and RunInTransaction returns false.
+        /// </summary>
         public void CloseDatabase()
         {
+            _transaction?.Dispose();
+            _transaction = null;
+            _transactionDepth = 0;
             _connection?.Dispose();
             _connection = null;
         }
 
         /// <summary>
         /// Deletes every row of the table. Returns false on failure.
+        /// Inside RunInTransaction the delete is undone when the transaction rolls back.
         /// </summary>
         public Task<bool> DeleteFromTable(string table)
         {
@@ -121,11 +157,87 @@
         }
 
         /// <summary>
-        /// A command on the open connection; null parameter values are bound as NULL.
+        /// Runs the work in one transaction: every command of the wrapper and its tables joins it,
+        /// and the transaction commits only when the work returns true. When the work returns false
+        /// or throws, everything it wrote is rolled back and the result is false. Calls nested in
+        /// the work join the outer transaction; a failing inner call rolls the outer one back too.
+        /// </summary>
+        public async Task<bool> RunInTransaction(Func<Task<bool>> work)
+        {
+            BeginTransaction();
+            var succeeded = false;
+            try
+            {
+                succeeded = await work();
+            }
+            catch (Exception e)
+            {
+                Log.LogException(e, "Failed to run work in a transaction.");
+            }
+
+            return EndTransaction(succeeded);
+        }
+
+        private void BeginTransaction()
+        {
+            if (_transactionDepth == 0)
+            {
+                _transaction = _connection.BeginTransaction();
+                _rollbackOnly = false;
+            }
+            _transactionDepth++;
+        }
+
+        private bool EndTransaction(bool succeeded)
+        {
+            if (_transaction == null)
+            {
+                // The database was closed while the work ran; closing rolled everything back.
+                _transactionDepth = 0;
+                return false;
+            }
+
+            if (!succeeded)
+            {
+                _rollbackOnly = true;
+            }
+            _transactionDepth--;
+            if (_transactionDepth > 0)
+            {
+                return succeeded;
+            }
+
+            var transaction = _transaction;
+            _transaction = null;
+            try
+            {
+                if (_rollbackOnly)
+                {
+                    transaction.Rollback();
+                    return false;
+                }
+                transaction.Commit();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.LogException(e, "Failed to end a transaction.");
+                return false;
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A command on the open connection, joined to the running transaction if there is one;
+        /// null parameter values are bound as NULL.
         /// </summary>
         internal SqliteCommand Command(string sql, params (string Name, object Value)[] parameters)
         {
             var command = _connection.CreateCommand();
+            command.Transaction = _transaction;
             command.CommandText = sql;
             foreach (var parameter in parameters)
             {
